Cell text in the time periods table goes wrong in three cases. With units switched on, a text cell shows its unit on screen but loses it when the selected rows are exported, so the written text no longer matches the table. A cell that has a unit but no value shows the bare unit after a space, as if something had been measured. And text holding Windows line breaks keeps a stray carriage return after the line break is replaced, which can still split a row. Exported text should carry its unit, cells without a value should show none, and every line break should become one space. Exported dates should stay as they are.

The display-text handler decides what a cell shows and, while isExporting is set, what goes into the exported text. It does this in two steps that do not know about each other. The unit step comes first and sets e.DisplayText to the value, a space and the unit. The export step follows and, for strings, sets e.DisplayText again from the raw value. The second assignment wins, so the unit vanishes. The comment above the export step even says that it replaces any unit text, which describes the fault rather than a purpose anyone would want.

Take a text cell with the value "12.5" and the unit "kg", with ShowUnits on. On screen the present lines give "12.5 kg". During export the same cell first becomes "12.5 kg" and is then overwritten with "12.5". A numeric 12.5 is neither a string nor a DateTime, so it skips the second assignment and keeps its unit. Two columns with the same content therefore export differently depending only on the type of the value, which is hard for a reader of the file to make sense of.

The missing-value case sits in the unit step itself. The expression e.Value?.ToString() + " " + unit yields " kg" when e.Value is null, because concatenation treats null as empty text. The summary says that empty strings are kept as they are, but null is not an empty string and nothing in the unit step stops it. A period that lacks a reading for a column whose unit is known would probably land here, so a blank cell ends up looking like a measurement with the number missing.

The third fault is in ReplaceNewLineCharacters, which replaces only "\n". For "a\r\nb" it returns "a\r b", as its own summary admits. The remaining carriage return is still a line break to many programs that open a text file, so a row that is meant to stay on one line can still fall apart. A value with a lone "\r" passes through untouched. The clipboard handler has the same aim for its cells and probably relies on the same helper, so mending the helper should serve both.

The cause of the lost unit is the order, so I change the order. I keep a local valueText that starts as the plain text of e.Value. The export step runs first and, for a string, puts the cleaned text into both valueText and e.DisplayText. The unit step then runs last and appends to valueText. That gives "12.5 kg" on screen and "12.5 kg" in the export, and a string such as "a\nb" with the unit "kg" exports as "a b kg", where today it exports as "a b".

The smaller alternative is to leave the order alone and run the newline replacement over e.DisplayText, which already contains the unit. I decide against it because e.DisplayText may hold formatted text when no unit applies, whereas the present export deliberately starts from the raw string. Working from valueText keeps that choice for strings and makes the unit a final addition. It also gives the missing-value check a natural place, since one test on valueText covers both null and values whose text is empty.

Dates need care once the unit step comes last. Today a DateTime in an export is always written with ToString("o"), and anything the unit step put there is overwritten. If I only swapped the steps, a date column that happened to report a unit would gain a suffix and stop being a parseable timestamp. I therefore return right after writing the date, so exported dates come out exactly as they do now. On screen a date still goes through the unit step as before.

For a cell without a value I leave e.DisplayText alone rather than forcing it to an empty string. The grid then shows whatever it would show for that cell with units switched off, which is the least surprising result. The search for the unit stays as it is: the keys are tried in order and the first non-empty unit is used. Numeric cells keep their present text, so 12.5 with "kg" is still "12.5 kg" both on screen and in the export.

In the helper the order of replacements matters. "\r\n" has to go first so that the pair becomes a single space; replacing "\r" and "\n" separately would turn "a\r\nb" into "a", two spaces and "b". After the pair, any remaining lone "\r" or "\n" becomes one space each. So "a\r\nb" gives "a b", and "a\nb" gives "a b" as today. I do not collapse consecutive breaks, because two line breaks give two spaces now and nothing asks for that to differ. The name and signature stay.

A test should pin the string cell with a unit in both modes, a null value with a unit, an exported date with ShowUnits on, and the helper with "\r\n", "\r" and "\n". The export formats that write values instead of display text probably do not show the lost unit at all, so the plain text export is the one to check by hand. The comments that describe the old overwriting and the "\n"-only replacement have to change too, because they would otherwise state the opposite of what the code does.

@@ -473,7 +473,7 @@
 			if (e.Type == ClipboardInfoType.Title)
 				e.Cancel = true;
 
-			// Remove newline characters (\n) in Clipboard cells.
+			// Replace line breaks (\r\n, \r or \n) in Clipboard cells.
 			if (e.Type == ClipboardInfoType.Cell)
 			{
 				foreach (ClipboardValueInfo valueInfo in e.Values)
@@ -565,7 +565,9 @@
 		/// Works only on columns tagged with a TimePeriodColumn and on rows within the bound list.
 		/// Empty strings are kept as they are, "NaN" is blanked, and with ShowUnits the first key
 		/// with a non-empty unit is appended, e.g. value 12.5 with unit kg gives "12.5 kg", built
-		/// from e.Value rather than the formatted text.
+		/// from e.Value rather than the formatted text. A cell without a value gets no unit. While
+		/// exporting, line breaks in strings are replaced before the unit is appended, and dates
+		/// are written in round-trip format without a unit.
 		/// </summary>
 		private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
 		{
@@ -596,28 +598,18 @@
 				return;
 			}
 
-			if (settings.ShowUnits)
-			{
-				foreach (string dbColumnName in timeperiodColumn.Keys)
-				{
-					string unit = data.GetUnit(dbColumnName);
-					if (!String.IsNullOrEmpty(unit))
-					{
-						e.DisplayText = e.Value?.ToString() + " " + unit;
-						break;
-					}
-				}
-			}
-
-			// During export, string cells are rewritten from their raw value, which replaces any
-			// unit text set above for those cells.
+			// The text a unit is appended to further down. For strings the export step replaces it
+			// with the cleaned text, so the unit is not lost in the written file.
+			string valueText = e.Value?.ToString();
+
 			if (isExporting)
 			{
-				// Remove newline characters (\n) in text cells. (Omit single newlines.)
+				// Replace line breaks in text cells, so that a row stays on one line.
 				var stringValue = e.Value as string;
 				if (stringValue != null)
 				{
-					e.DisplayText = ReplaceNewLineCharacters(stringValue);
+					valueText = ReplaceNewLineCharacters(stringValue);
+					e.DisplayText = valueText;
 				}
 				// Time periods don't have DateTimeKind.Local.
 				// If DateTimeKind is not defined as Local or UTC, the .Net API will calcuate an offset on the go.
@@ -630,16 +622,34 @@
 					// The round-trip format keeps full precision, e.g. fractional seconds to seven
 					// digits, plus the offset when the kind is Local.
 					e.DisplayText = val.ToString("o");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only "\n" is replaced, so "a\r\nb" becomes "a\r b".
+					// No unit here, so that the exported date can still be parsed.
+					return;
+				}
+			}
+
+			// Without a value there is nothing to measure, so no lone unit is shown.
+			if (settings.ShowUnits && !string.IsNullOrEmpty(valueText))
+			{
+				foreach (string dbColumnName in timeperiodColumn.Keys)
+				{
+					string unit = data.GetUnit(dbColumnName);
+					if (!string.IsNullOrEmpty(unit))
+					{
+						e.DisplayText = valueText + " " + unit;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each line break becomes one space, whether it is "\r\n", "\r" or "\n", so "a\r\nb"
+		/// becomes "a b".
 		/// </summary>
 		private static string ReplaceNewLineCharacters(string text)
 		{
-			return text.Replace("\n", " ");
+			// The pair goes first, otherwise it would give two spaces.
+			return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
 		}
 
 		#endregion
